On the management screen, refreshing the product data for the POS leaves little behind. The returned message goes only to the status line, and the card never says when the last refresh ran. The two queue badges on that card also keep the numbers they had when the page was loaded, so they can be out of date right after a refresh.

The card should show the date, time and message of the latest refresh made on this screen, or say that there has been none yet. The queue counts should be re-read when a refresh finishes. The outcome should survive a reload of the open page.

The refresh handler sets a progress text, awaits `snapshots.RefreshAsync()`, passes the returned message to `SetStatus` and stops there. Nothing on the card changes. The comment above the card admits the second half of the problem: the badge counts are read while the card is being built, so a refresh leaves them as they were until the page loads again. The owner presses a button on a card and that same card gives no sign that anything happened, nor when.

The cause is that the badges are created inline in the card's initializer, with the counts interpolated into plain strings. Once built, they have no link to `queue`, and no reference to them is kept that the handler could use. The message is likewise a local variable in the handler, handed over once and then gone. I need a part of the card that can be filled again, and a piece of text that lives longer than the card itself.

The shortest route would be to rebuild the whole page body from the handler. I don't want that: it would recreate the navigation rows and the button just to change three small texts, and the outcome would still need to be stored somewhere. Keeping references to the individual badges and setting their text is the other option, but it depends on what `Badge.Neutral` and `UI.Muted` return, and I would have to check that first. Both results are already accepted as layout children, so clearing and refilling a small nested layout relies only on what the card does today.

So I put the outcome line and the badge row into one `VerticalStackLayout`, held in the field `refreshState`, with `FillRefreshState` as the only place that fills it. The card build creates a fresh layout and fills it, and the handler fills it again after storing the new outcome. The field matters because every load rebuilds the body. If a reload happens while a refresh is still awaited, a layout captured by the handler would belong to a discarded card, whereas the field points at the block in the current one. The text sits in `lastRefresh` for the same reason: a later load builds a new card and still has the outcome to show.

The wording needs some care. The handler discards the first element of the returned pair, which is probably a success flag, but I would have to check its meaning before building on it. I therefore call the entry the last attempt and let the message say how it went, so the line does not claim success after a failure. I include the day and month as well as the time, since a page left open overnight would make a bare hour misleading.

Take a page loaded with three pending sales and two pending scans, and suppose the sales queue has dropped to one by the time a refresh ends at 14:05 on 2 March with the message "Готово". Under the present lines the status gets "Готово" and the badge still reads "Продаж в очереди: 3". Under the new lines the status gets the same text, the card reads "Последняя попытка 02.03 14:05: Готово", and the badges read "Продаж в очереди: 1" and "Сканов к ПК: 2". Before any refresh, the card says that the data has not been refreshed on this screen yet.

Some limits remain. If `RefreshAsync` throws, the handler leaves before the new statements, so the previous outcome and counts stay, and the exception goes wherever it goes today. If two refreshes overlap, the one that finishes last determines the line. The counts are a reading taken at that moment, not a live view of the queue. The page is registered as transient, so a newly created page starts without an outcome; keeping it between visits would mean storing it outside the page, which is more than this needs.

A test should pin down that a completed refresh changes both the outcome line and the counts, that a second refresh replaces the line and does not add another, and that a reload keeps the outcome. The most valuable case starts a refresh, reloads the page, and only then lets the refresh finish: the card now on screen has to show the result. The header comment and the remark about unchanged badges also have to follow, since the latter would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Builds a management screen from cards: two rows that open the products and import routes, and a
- * card whose button refreshes the snapshot store and shows the returned message. Each load
- * rebuilds the body synchronously and ignores useCacheFirst.
+ * card whose button refreshes the snapshot store, shows the returned message and keeps the latest
+ * outcome with its time above the queue counts. Each load rebuilds the body synchronously and
+ * ignores useCacheFirst.
  */
 using Ixroto.Mobile.Shared;
 
@@ -10,6 +11,11 @@
 public sealed class ManagePage : OwnerSectionPage
 {
     private readonly SnapshotStore snapshots;
+    // Outcome of the latest refresh on this page; it outlives the card, which every load rebuilds.
+    private string lastRefresh = "На этом экране справочник ещё не обновлялся.";
+    // Always the block inside the current card, so a refresh that ends after a reload still
+    // updates what is on screen.
+    private VerticalStackLayout refreshState = new();
 
     public ManagePage() : base("Управление")
     {
@@ -45,9 +51,14 @@
             // Only the message from the returned pair is shown; the first element is discarded.
             var (_, message) = await snapshots.RefreshAsync();
             SetStatus(message);
+            // Worded as an attempt: the message itself says how the refresh went.
+            lastRefresh = $"Последняя попытка {DateTime.Now:dd.MM HH:mm}: {message}";
+            FillRefreshState();
         };
-        // The badge counts are read when this card is built, so a refresh leaves them unchanged
-        // until the page loads again.
+        // The outcome and the badge counts are filled in when this card is built and again after
+        // each refresh.
+        refreshState = new VerticalStackLayout { Spacing = 10 };
+        FillRefreshState();
         body.Children.Add(UI.Card(new VerticalStackLayout
         {
             Spacing = 10,
@@ -56,16 +67,24 @@
                 UI.TitleWithIcon("\uE85D", Theme.AccentAmber, Theme.AccentAmberSoft, "Управление"),
                 UI.Muted("Мобильный владелец работает с тем же аккаунтом и сервером."),
                 refresh,
-                new HorizontalStackLayout
-                {
-                    Spacing = 8,
-                    Children =
-                    {
-                        Badge.Neutral($"Продаж в очереди: {queue.PendingSales.Count}"),
-                        Badge.Neutral($"Сканов к ПК: {queue.PendingScans.Count}")
-                    }
-                }
+                refreshState
             }
         }));
     }
+
+    private void FillRefreshState()
+    {
+        // Clearing first replaces the previous outcome and counts.
+        refreshState.Children.Clear();
+        refreshState.Children.Add(UI.Muted(lastRefresh));
+        refreshState.Children.Add(new HorizontalStackLayout
+        {
+            Spacing = 8,
+            Children =
+            {
+                Badge.Neutral($"Продаж в очереди: {queue.PendingSales.Count}"),
+                Badge.Neutral($"Сканов к ПК: {queue.PendingScans.Count}")
+            }
+        });
+    }
 }
